Auto-battle states give control to the player the instant any movement input appears, however faint or brief. A thumb brushing the stick during an attack delay is enough to throw the hero out of auto play and into a run. Individual states should be able to ask for a firmer push, a short sustained push, or both before they yield, with auto play carrying on until that is met. The hold should be measured in real time and start afresh whenever the push is interrupted or the state is left. States that ask for nothing must respond exactly as they do today.

CheckInput is the point where auto play gives way to the player. For a living hero it reads GetMovementDirection from the InputController, compares the squared length with 0.0001, and on anything larger calls ChangeState with ActorRun and returns true. The decision rests on a single sample of the stick. There is no notion of how long the push has lasted, and the minimum is a literal inside the method, so a derived state cannot ask for anything different.

That suits an idle hero, where the quickest response is the best one. It suits less well a state where a stray touch has a cost. The idle, attack-after-idle, attack-delay and move-to-target states all call this same check, so one accidental sample in any of them ends what auto play was doing. A state could write its own input test instead, but that would duplicate the hero check, the death check and the state change.

I want two settings on the base: the minimum push length, and the time the push must last. They belong to the state, because how costly an interruption is depends on the state, so I take them through a second, protected constructor that chains to the existing one. The existing constructor keeps its signature, so derived classes that pass only the owner still compile and get the defaults. Optional parameters on the existing constructor would read almost the same at the call, but they change its signature, and a separate overload avoids that. Extra arguments on CheckInput would work too, but the timing needs memory between calls, and the settings sit more naturally beside that memory.

The defaults have to reproduce today's result exactly. I therefore store the minimum already squared and initialise it to the same 0.0001f literal, rather than storing 0.01f and multiplying, which could land on a slightly different float. The comparison stays strictly greater-than. The default hold time is zero, and the hold test returns true straight away in that case, before it touches any clock or frame counter.

Some values make the difference clear. Take an input of length 0.02, whose square is 0.0004. Under the present lines that is above 0.0001, so the hero goes to ActorRun on that very call, and with the default settings the new lines do the same. For a state built with a minimum of 0.3 and a hold of 0.15 seconds, the squared minimum is about 0.09, so 0.0004 fails and CheckInput returns false.

Now push to length 0.5 in that same state, giving 0.25, which passes the length test. If the first such call comes at 10.00 seconds, elapsed time is zero and the result is false. At 10.10, with calls on every frame in between, it is still false. At 10.16 the elapsed time is 0.16, so the state changes and the method returns true. Today the change would already have happened at 10.00. While the hold is pending the caller sees false, the same answer as for no input, so it simply carries on with its automatic behaviour.

The awkward part is a hold that goes stale. State objects are probably kept and entered again, so a start time left over from an earlier visit could make a fresh touch look seconds old. Clearing it in an enter or exit hook would depend on every derived state calling down to the base. Instead I remember the frame of the last qualifying call and start again when more than one frame has passed. Two calls in the same frame give a gap of zero and do no harm. Input that falls below the minimum clears the hold, and so does an owner who is dead or not a hero.

This does mean that a state asking for a hold must call CheckInput on every Update, and I say so in the constructor comment. It also means a hold does not carry from one state to the next: if auto play moves on halfway through, the next state applies its own settings from the beginning. I think that is right, since a following state with default settings responds at once anyway.

For the clock I use Time.realtimeSinceStartup. A scaled clock would shorten or stretch the hold whenever the game changes its time scale, although the player's thumb moves at the same speed. Negative settings are clamped to zero; otherwise squaring a negative length would quietly turn it into a positive minimum. One thing still has to be checked: whether GetMovementDirection keeps the stick's analogue length. If it returns a normalised vector, the length setting separates nothing between zero and one, and only the hold time is useful.

A test should pin down the default path first: length 0.02 changes state on the first call, and length 0.01 or less does not. For a state with a hold, it should show that a short push changes nothing, that a sustained one changes state once the time is reached, and that releasing the stick, dying, or skipping frames between calls each force a full new hold.

@@ -2,7 +2,8 @@
  * Shared base for auto-battle player states. It holds the owning Player and two checks that
  * derived states call at the top of Update. CheckStageComplete reads the scene type and the
  * matching mode manager to decide whether play has ended. CheckInput hands control to ActorRun
- * when a living hero gives movement input.
+ * when a living hero gives movement input. By default the slightest input does so at once; a
+ * derived state can ask for a firmer or longer push through the second constructor.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 {
 	protected Player _owner;
 	protected Constants.ShakeCameraMode _shakeCameraMode;
+
+	// Squared length that movement input must exceed before CheckInput reacts to it.
+	private float _minInputSqrLength = 0.0001f;
+	// Real seconds the input must last before control is handed over. 0 means at once.
+	private float _inputHoldTime = 0f;
+
+	// Start time of the current hold, and the last frame that counted towards it.
+	// A frame of -1 means that no hold is in progress.
+	private float _inputHoldStartTime = 0f;
+	private int _inputHoldLastFrame = -1;
 	
 	public AutoBattlePlayerStateBase(Player owner)
 	{
@@ -18,6 +29,18 @@
 		{
 			_owner = owner;
 		}
+	}
+	
+	// For states that should not yield to a stray touch. Input must be longer than
+	// minInputLength and last for inputHoldTime real seconds. A state that sets a hold time
+	// has to call CheckInput on every Update, because a skipped frame restarts the hold.
+	protected AutoBattlePlayerStateBase(Player owner, float minInputLength, float inputHoldTime)
+		: this(owner)
+	{
+		float minLength = Mathf.Max(0f, minInputLength);
+
+		_minInputSqrLength = minLength * minLength;
+		_inputHoldTime = Mathf.Max(0f, inputHoldTime);
 	}
 	
 	public bool CheckStageComplete()
@@ -79,17 +102,52 @@
 	{
 		if (!_owner.IsHero() || _owner._IsDie)
 		{
+			ResetInputHold();
             return false;
 		}
 
-		// Movement with a length above 0.01 (squared above 0.0001) switches to ActorRun and
-		// returns true, so the caller ends its Update.
-		if (SingletonGameObjectBase<InputController>.Instance.GetMovementDirection().sqrMagnitude > 0.0001f)
+		// Movement above the minimum length (0.01 by default, so squared above 0.0001) that has
+		// lasted long enough switches to ActorRun and returns true, so the caller ends its Update.
+		if (SingletonGameObjectBase<InputController>.Instance.GetMovementDirection().sqrMagnitude > _minInputSqrLength)
 		{
+			// Until the hold is complete the caller carries on as if there were no input.
+			if (!UpdateInputHold())
+			{
+				return false;
+			}
+
 			_owner.ChangeState(Constants.ObjectState.ActorRun, true);
 			return true;
 		}
 
+		ResetInputHold();
         return false;
 	}
+
+	// Counts the current frame towards the hold and returns true once it has lasted long enough.
+	private bool UpdateInputHold()
+	{
+		if (_inputHoldTime <= 0f)
+		{
+			return true;
+		}
+
+		int frame = Time.frameCount;
+		float now = Time.realtimeSinceStartup;
+
+		// A gap of more than one frame means the state was left in between, so start again.
+		if (_inputHoldLastFrame < 0 || frame - _inputHoldLastFrame > 1)
+		{
+			_inputHoldStartTime = now;
+		}
+
+		_inputHoldLastFrame = frame;
+
+		return now - _inputHoldStartTime >= _inputHoldTime;
+	}
+
+	private void ResetInputHold()
+	{
+		_inputHoldLastFrame = -1;
+	}
 }
